The descriptor and DSS header tests cover only well-formed files, a malformed XML file and a text file. A whitespace-only descriptor, a DSS file whose header is cut short after its signature, and an empty DSS file are untested. Every reader should refuse them rather than misread or accept them.

The descriptor test writes five files and checks which reader accepts each one. The only broken input is "<PhilipsDescriptor>", which is not well-formed. The DSS test accepts a standard header and a version-3 "ds2" header. It refuses version 4, an all-zero 100-byte file and a 2000-character text file. Every one of these negative inputs is long enough to hold a whole header, or at least to fail on its signature. So nothing pins down what happens when a file simply stops early. That is the edge a folder monitor meets when a recorder is still copying a file, or when a transfer breaks off.

For the XML readers, the nearest gap is a file with no root element at all. One file that holds only whitespace, added to the existing array, covers all three readers at once through the same IsDescriptor rows. That seems better than a separate test. Each expectation row gains one more false, and the comment that calls the fifth file "the last" has to change.

For the DSS reader, the sharpest case is a header that passes the signature check but ends right after it. The existing test writes "ds2" at offset 1 after a version byte at 0. So the Dss helper probably puts the version byte and "dss" in the first four bytes. Taking exactly those four bytes of a valid header gives a file whose magic looks right but whose author, job number and length fields are missing. An empty file is the other extreme, because it has not even a version byte. Both are expected to give Valid false.

Today the 4-byte file, a version byte then "dss", is not exercised at all. The reader may accept it, throw, or read past the end. With the new cases, both that file and a zero-length file have to give Valid false. A whitespace-only "e.xml" has to give false from _CALBEZA_PhilipsXmlFile, _CALBEZA_DWxXmlFile and _CALBEZA_Descriptor alike. No existing check is loosened. System.Linq is already imported, so Take works as it stands.

@@ -115,8 +115,8 @@
     [Fact]
     public void Descriptors_are_told_apart_by_their_root_element_and_give_author_and_fields()
     {
-        // Each reader accepts only its own root element. The last file is not well-formed, and
-        // none of the readers is expected to accept it.
+        // Each reader accepts only its own root element. The fifth file is not well-formed and the
+        // last one holds only whitespace, and none of the readers is expected to accept either.
         string[] files =
         {
             Write("p.xml", PhilipsXml),
@@ -124,10 +124,11 @@
             Write("c.xml", "<CALBEZADescriptor><Author Id=\"DRNO\" /><Job><WorkType>Memo</WorkType></Job></CALBEZADescriptor>"),
             Write("o.xml", "<Other><AuthorId>X</AuthorId></Other>"),
             Write("b.xml", "<PhilipsDescriptor>"),
+            Write("e.xml", "  \n"),
         };
-        Assert.Equal(new[] { true, false, false, false, false }, files.Select(_CALBEZA_PhilipsXmlFile.IsDescriptor));
-        Assert.Equal(new[] { false, true, false, false, false }, files.Select(_CALBEZA_DWxXmlFile.IsDescriptor));
-        Assert.Equal(new[] { false, false, true, false, false }, files.Select(_CALBEZA_Descriptor.IsDescriptor));
+        Assert.Equal(new[] { true, false, false, false, false, false }, files.Select(_CALBEZA_PhilipsXmlFile.IsDescriptor));
+        Assert.Equal(new[] { false, true, false, false, false, false }, files.Select(_CALBEZA_DWxXmlFile.IsDescriptor));
+        Assert.Equal(new[] { false, false, true, false, false, false }, files.Select(_CALBEZA_Descriptor.IsDescriptor));
 
         _CALBEZA_PhilipsXmlFile philips = new _CALBEZA_PhilipsXmlFile(files[0]);
         Assert.Equal("DRSMITH", philips.AuthorId);
@@ -166,6 +167,14 @@
         File.WriteAllBytes(dss, new byte[100]);
         Assert.False(new _CALBEZA_DssFile(dss).Valid);
         Assert.False(new _CALBEZA_DssFile(Write("t.dss", new string('x', 2000))).Valid);
+
+        // A header cut off right after the version byte and "dss", and an empty file, are refused
+        // as well instead of being read past their end.
+        byte[] cut = Dss("DRSMITH", 4711, "012345", "Letter").Take(4).ToArray();
+        File.WriteAllBytes(dss, cut);
+        Assert.False(new _CALBEZA_DssFile(dss).Valid);
+        File.WriteAllBytes(dss, new byte[0]);
+        Assert.False(new _CALBEZA_DssFile(dss).Valid);
     }
 
     [Fact]
